The logic tests check that one-time awards can't be taken twice, but only within a single session. Only the first daily bonus, the dbl wait, scores, gold, tutorials and the starterpack start are checked after a restart. Nothing shows that a grabbed daily bonus, a claimed week-bonus day, a grabbed knife-set award or an activated knife and level stay that way once the services are rebuilt on the same data.

A player who restarts the app should not be able to collect any of these again. The active items and cleared "new" marks should also stay as they were. The tests should cover these cases across a restart too.

The file already has a way to test restarts. Register rebuilds every service on the same data folder, and the doc comment on m_account says that a test calling Register must resolve IAccount again. ScoresAndProgressSurviveARestart, FirstBonusSurvivesARestartAndDefaultAwardHasItsMinimum and StarterpackOfferEnds use this. The tests about claiming things once do not. DailyBonusCountsDownAndGrantsGold, WeekBonusIsTakenOncePerDay and FullSetAwardIsGrabbedOnce check the "only once" rule only against services still in memory.

That leaves a real gap. A service could keep the claim in a field and never write it to storage. Every existing test would still pass, while a real player could restart and collect the same bonus again. GrantedItemsAreNewUntilActivated has the same gap. Activation clears the new marks and sets activeKnife and activeLevel, but nothing shows that a restart keeps this.

I extend those four tests rather than writing new ones. Each test already leaves the account in the exact state worth checking after a restart: award taken, second grab refused, item activated. Separate restart tests would have to repeat the whole setup. Extending them adds to the existing checks without loosening any. Each test now ends with Register. It then resolves the rebuilt service, or IAccount, with Get and repeats the key assertions on the new instances. It never reads the stale m_account or the old local service.

In the daily bonus test the grab gives 100 gold and starts a 240-minute wait. After Register, the rebuilt DailyBonus must report hasBonus false. Its timeLeft must still fall within the same 239.9 to 240 minute range the test already uses. That range only holds if the grab time was stored, not reset to the new-player five minutes. A GrabAdsTimeBonusAwardCommand must then fail with InvalidOperationException, and gold must stay at 100. Today the test ends after the second GrantFirst. With the new lines, a service that forgot the grab would offer a bonus again, and the hasBonus assertion would catch it.

The week bonus test follows the same pattern. After ActivateNextBonus and one grab, gold is 50. After Register, the rebuilt WeekBonus must still be on currentDay 1, have canGetNextBonus false and a non-null timeToNextBonus. A further GrabWeekBonusCommand must fail with InvalidOperationException while gold stays 50. If the rebuilt service dropped back to day 0, currentDay would expose it. If it counted the day as unclaimed, canGetNextBonus would.

For the knife set, the state after the refused second grab is 200 gold, set00 revealed, and GetNewKnifeSets at 0. After Register I check that the rebuilt account still lists set00 in knifeSets, still reports it revealed with no new sets, and refuses another GrabKnifeSetAwardCommand("set00") with gold still 200. Without storage the set could come back as new and unrevealed and pay its 200 gold a second time, so the gold check matters most here.

For granted items, the rebuilt account must keep activeKnife "knife02", activeLevel "level01", zero new knives plus levels, and the list knife00, knife02 in that order. The list check is copied from the existing assertion so order is pinned the same way.

One edge case is timing. Register takes a little time, so the daily wait shrinks slightly. The 0.1-minute slack in the existing range absorbs that, as it already does for the first check. Another is name clashes. These methods already use the locals bonus and week, so I name the rebuilt service restarted and the fresh account account. Commands are resolved through the service locator, probably, so once Register has run they act on the rebuilt services without further change. No other part of the file has to change, and the doc comment on m_account about resolving IAccount again after Register stays true.

@@ -83,6 +83,14 @@
         Assert.InRange(bonus.timeLeft.value.TotalMinutes, 239.9, 240);
         bonus.GrantFirst();
         Assert.False(bonus.hasBonus.value);
+        // The grab is stored, so after Register the rebuilt service still has no bonus, the wait
+        // keeps counting from the grab and a further grab fails without paying again.
+        Register();
+        var restarted = Get<DailyBonus>();
+        Assert.False(restarted.hasBonus.value);
+        Assert.InRange(restarted.timeLeft.value.TotalMinutes, 239.9, 240);
+        Assert.IsType<InvalidOperationException>(Error(new GrabAdsTimeBonusAwardCommand().Execute()));
+        Assert.Equal(100, Get<IAccount>().gold.value);
     }
 
     [Fact]
@@ -118,6 +126,14 @@
         Assert.Equal(0, m_account.GetNewKnives() + m_account.GetNewLevels());
         // knife00 is owned from the start, and knife02 follows it in the list.
         Assert.Equal(new[] { "knife00", "knife02" }, m_account.knives.value);
+        // Activation is stored: after Register the rebuilt account keeps the active knife and
+        // level, the same knife list and no new marks.
+        Register();
+        var account = Get<IAccount>();
+        Assert.Equal("knife02", account.activeKnife.value);
+        Assert.Equal("level01", account.activeLevel.value);
+        Assert.Equal(0, account.GetNewKnives() + account.GetNewLevels());
+        Assert.Equal(new[] { "knife00", "knife02" }, account.knives.value);
     }
 
     [Fact]
@@ -138,6 +154,15 @@
         Assert.Equal(0, m_account.GetNewKnifeSets());
         Assert.NotNull(Error(new GrabKnifeSetAwardCommand("set00").Execute()));
         Assert.Equal(200, m_account.gold.value);
+        // After Register the set is still listed, revealed and not new, so the stored state does
+        // not let the award be grabbed a second time.
+        Register();
+        var account = Get<IAccount>();
+        Assert.Equal(new[] { "set00" }, account.knifeSets.value);
+        Assert.True(account.HasRevealedKnifeSet("set00"));
+        Assert.Equal(0, account.GetNewKnifeSets());
+        Assert.NotNull(Error(new GrabKnifeSetAwardCommand("set00").Execute()));
+        Assert.Equal(200, account.gold.value);
     }
 
     [Fact]
@@ -158,6 +183,15 @@
         Assert.NotNull(week.timeToNextBonus.value);
         Assert.IsType<InvalidOperationException>(Error(new GrabWeekBonusCommand().Execute()));
         Assert.Equal(50, m_account.gold.value);
+        // The day and the grab are stored: after Register the rebuilt service is still on day 1
+        // with nothing to take, so a restart does not pay the day again.
+        Register();
+        var restarted = Get<WeekBonus>();
+        Assert.Equal(1, restarted.currentDay.value);
+        Assert.False(restarted.canGetNextBonus.value);
+        Assert.NotNull(restarted.timeToNextBonus.value);
+        Assert.IsType<InvalidOperationException>(Error(new GrabWeekBonusCommand().Execute()));
+        Assert.Equal(50, Get<IAccount>().gold.value);
     }
 
     [Fact]
